Collecting the visible attributes or operations of a classifier is all or nothing: every general classifier that qualifies is followed, and its members end up in the result. A template that generates a class deriving from one general and implementing the members of the others has no way to leave out what the base class already supplies. It should be possible to say, per call, which general classifiers are followed, for attributes and operations alike. A general that is turned down should contribute nothing, including what is inherited only through it. Existing calls must keep returning what they return today.

GetAllVisibleAttributes takes nothing but the element. It creates a list, hands it to GetAllAttributesRecursive and returns it. GetAllVisibleOperations does the same with GetAllOperationsRecursive. The caller has no say in what happens between the start and the finished list.

Inside the two recursive helpers, a general is entered when HasVisibleGeneral(element) is false for it and IsMemberedClassifier() is true. Those are questions about the model, not about what the caller is generating. Once both hold, the helper calls itself on that general with the same list, so all that the general contributes is mixed in with everything else.

That matters for generated code with single inheritance. A class with two generals typically derives from one and has to write out the members of the other. Today the template gets the union and must subtract the base class afterwards, by making a second call on the base and comparing the two collections. That subtraction is also wrong when the two generals share an ancestor, because it removes members by identity and not by the route they came in on.

The decision therefore belongs at the point where the walk is about to enter a general. I give each of the two public methods an overload with a Func<IMemberedClassifier, bool> called includeGeneral, and pass it down through the recursion. If it returns false, the helper does not call itself for that general, so neither its members nor anything above it is collected along that path. Filtering the finished list cannot express this, since an IProperty or IOperation in that list no longer tells which branch led to it.

I considered a plain "leave out this classifier" argument. It covers the single base class, but a template may well want to drop several generals, or decide by some trait of the classifier, and a predicate handles those without another overload. I also considered a flag for own members only, but that is too coarse: the need is to keep some inherited members and drop others.

GetAllAttributesRecursive carries an Obsolete attribute that points to EnumerateAllVisibleAttributes, so I have to ask whether the feature should sit there instead. That route probably works on an already flattened sequence of parents, which would make it hard to cut off a whole branch, and moving the attribute method onto it could change its results. GetAllVisibleAttributes already relies on the marked helper, so I stay with it. The number of calls to it from unmarked code remains one, because the one-argument method now goes through the overload.

Take a class Order with a visible attribute Number and two generals, BaseEntity with Id and Auditable with CreatedOn, where both generals pass the existing two conditions. Under the present lines GetAllVisibleAttributes(order) walks into both and yields Id, CreatedOn and Number. Under the new lines the same call passes null as the filter and yields the same three. With a filter of g => g != baseEntity, the walk enters only Auditable and the result is CreatedOn and Number. With g => false it is Number alone, since the filter is never asked about the starting element.

The shared ancestor deserves a closer look. Suppose BaseEntity and Auditable both specialise Root, which has an attribute Key, and HasVisibleGeneral lets each of them through. Rejecting BaseEntity still gives Key, because the walk reaches Root through Auditable. I think that is right for a filter on the path, and a caller who wants Key gone can reject Root as well. It is surprising enough to be spelled out in the parameter documentation.

A null filter means that every general is followed, which is how the one-argument methods keep their behaviour without a dummy lambda. I use overloads and not an optional parameter on the existing methods, so their signatures stay as they are for code that is already compiled. The enumeration and class implementations call GetAllAttributes(this) and GetAllOperations(this) with a single argument, and nothing about those two methods changes. I add no overloads to them either, as one filtered entry point per kind of member is enough.

The filter runs only after the two existing conditions hold, so it always receives something that can be cast to IMemberedClassifier, and it is never asked about a general the walk would skip anyway. It may be asked about the same classifier more than once if several paths lead there, so it should give a steady answer. The cast moves into a local so that the filter and the recursive call use the same reference. In the operations helper that also means generalCl is used where gen.General was read a second time, and generalCl is assigned from gen.General just above.

Tests should pin the one-argument calls against a null filter for attributes and for operations, and expect equal results in the same order. Beyond that I want a two-general case where one is rejected, a three-level case where rejecting the middle classifier also drops the top one, and the shared-ancestor case where the member survives through the other branch. Each should run for both kinds of member, because the two helpers are separate code and one could easily lose the filter in its recursive call.

@@ -22,8 +22,23 @@
         /// </summary>
         public static ICollection<IProperty> GetAllVisibleAttributes(this IMemberedClassifier element)
         {
+            return GetAllVisibleAttributes(element, null);
+        }
+
+        /// <summary>
+        /// Gets the visible attributes of the specified <see cref="IMemberedClassifier"/> including the visible attributes that are inherited
+        /// through the general classifiers accepted by the given filter.
+        /// </summary>
+        /// <param name="element">The classifier to get the attributes of. The filter is not applied to this classifier itself.</param>
+        /// <param name="includeGeneral">
+        /// Decides for each general classifier whether it is followed. A rejected classifier contributes neither its own attributes
+        /// nor the ones it inherits, unless those are also reached through another general classifier that is accepted.
+        /// Pass <c>null</c> to follow all general classifiers.
+        /// </param>
+        public static ICollection<IProperty> GetAllVisibleAttributes(this IMemberedClassifier element, Func<IMemberedClassifier, bool> includeGeneral)
+        {
             var attributes = new List<IProperty>();
-            GetAllAttributesRecursive(element, attributes);
+            GetAllAttributesRecursive(element, attributes, includeGeneral);
             return attributes;
         }
 
@@ -40,8 +55,23 @@
         /// </summary>
         public static ICollection<IOperation> GetAllVisibleOperations(this IMemberedClassifier element)
         {
+            return GetAllVisibleOperations(element, null);
+        }
+
+        /// <summary>
+        /// Gets the visible operations of the specified <see cref="IMemberedClassifier"/> including the visible operations that are inherited
+        /// through the general classifiers accepted by the given filter.
+        /// </summary>
+        /// <param name="element">The classifier to get the operations of. The filter is not applied to this classifier itself.</param>
+        /// <param name="includeGeneral">
+        /// Decides for each general classifier whether it is followed. A rejected classifier contributes neither its own operations
+        /// nor the ones it inherits, unless those are also reached through another general classifier that is accepted.
+        /// Pass <c>null</c> to follow all general classifiers.
+        /// </param>
+        public static ICollection<IOperation> GetAllVisibleOperations(this IMemberedClassifier element, Func<IMemberedClassifier, bool> includeGeneral)
+        {
             var operations = new List<IOperation>();
-            GetAllOperationsRecursive(element, operations);            
+            GetAllOperationsRecursive(element, operations, includeGeneral);
             return operations;
         }
 
@@ -63,7 +93,7 @@
         }
 
         [Obsolete("Use EnumerateAllVisibleAttributes instead")]
-        private static void GetAllAttributesRecursive(this IMemberedClassifier element, List<IProperty> result)
+        private static void GetAllAttributesRecursive(this IMemberedClassifier element, List<IProperty> result, Func<IMemberedClassifier, bool> includeGeneral)
         {
             // Get all General's visible attributes that we don't already have
             if (element.Generalizations != null)
@@ -73,7 +103,12 @@
                     var generalCl = gen.General;
                     // NOTE: don't take visible attributes from general classifiers that are generalizations themselves (have a visible parent)
                     if (!generalCl.HasVisibleGeneral(element) && generalCl.IsMemberedClassifier())
-                        GetAllAttributesRecursive((IMemberedClassifier)generalCl, result);
+                    {
+                        var general = (IMemberedClassifier)generalCl;
+                        // NOTE: rejecting a general classifier also leaves out everything that is inherited only through it
+                        if (includeGeneral == null || includeGeneral(general))
+                            GetAllAttributesRecursive(general, result, includeGeneral);
+                    }
                 }
             }
 
@@ -85,7 +120,7 @@
             }
         }
 
-        private static void GetAllOperationsRecursive(this IMemberedClassifier element, List<IOperation> result)
+        private static void GetAllOperationsRecursive(this IMemberedClassifier element, List<IOperation> result, Func<IMemberedClassifier, bool> includeGeneral)
         {
             // Get all General's visible operations that we don't already have
             if (element.Generalizations != null)
@@ -95,7 +130,12 @@
                     var generalCl = gen.General;
                     // NOTE: don't take visible operations from general classifiers that are generalizations themselves (have a visible parent)
                     if (!generalCl.HasVisibleGeneral(element) && generalCl.IsMemberedClassifier())
-                        GetAllOperationsRecursive((IMemberedClassifier)gen.General, result);
+                    {
+                        var general = (IMemberedClassifier)generalCl;
+                        // NOTE: rejecting a general classifier also leaves out everything that is inherited only through it
+                        if (includeGeneral == null || includeGeneral(general))
+                            GetAllOperationsRecursive(general, result, includeGeneral);
+                    }
                 }
             }
 
